Rotated chart text sits slightly off centre when its box has an odd width or height, and quarter-turned text can be laid out a pixel outside the box. Rotated text should be centred exactly on its box for any size, with even-sized boxes placed as they are today.

Both rotated paths move the origin to the box centre and turn the canvas there, but they compute that centre from integer halves. The cast to float wraps the whole sum, so Width / 2 and Height / 2 have already lost their fraction when it applies. The quarter-turn path truncates a second time when it builds the swapped rectangle, because -bounds.Height / 2 and -bounds.Width / 2 are integer divisions that round towards zero. For an odd side, the origin and the rectangle are each half a pixel out.

Take a 41x101 box at (0, 0) with rotation 90. Today the origin is (20, 50) and the rectangle is (-50, -20, 101, 41). Once turned, it covers 0 to 41 across but -1 to 100 down, one pixel above the box. With rotation -90 the error moves to the other axis: -1 to 40 across and 0 to 101 down. With float halves the origin is (20.5, 50.5) and the rectangle is (-50.5, -20.5, 101, 41), which lands on 0 to 41 by 0 to 101 in both directions. A 40x100 box still gives origin (20, 50) and rectangle (-50, -20, 100, 40), so even sizes keep their placement.

The free-angle path already halves the measured text size in floats, so only its origin is wrong: a 31x41 box at (10, 10) pivots on (25, 30) instead of (25.5, 30.5). I compute the centre once, ahead of the quarter-turn branch, so both paths share one definition. Rounding the halves up instead would only push the error to the opposite side. The turned rectangle has to become a RectangleF, which the canvas already accepts for the free-angle text, and it gets its own local because the bounds parameter is a Rectangle.

A test should pin the origin and layout rectangle for 41x101 at both 90 and -90, for a box with one odd side such as 41x100, and for 40x100 to hold the even case steady. One free angle, say 45 on an odd box, should check the pivot. Text in odd-sized boxes shifts by up to a pixel, so any stored reference images of rotated labels probably need a fresh look.

@@ -119,18 +119,23 @@
             format.Dispose();
             return;
         }
+        // The centre is halved in floats. Integer halves would put the pivot of a box with an odd
+        // width or height half a pixel off.
+        float centerX = bounds.Left + bounds.Width / 2f;
+        float centerY = bounds.Top + bounds.Height / 2f;
         if (angle == 90)
         {
             // The origin moves to the box centre so the rotation pivots there rather than at the
             // canvas corner.
-            context.TranslateTransform((float)(bounds.Left + bounds.Width / 2), (float)(bounds.Top + bounds.Height / 2));
+            context.TranslateTransform(centerX, centerY);
             context.RotateTransform((float)(-rotation));
             // Width and height swap for a quarter turn. For example, a 40x100 box becomes the
-            // rectangle (-50, -20, 100, 40), centred on the new origin.
-            bounds = new Rectangle(-bounds.Height / 2, -bounds.Width / 2, bounds.Height, bounds.Width);
+            // rectangle (-50, -20, 100, 40), centred on the new origin. Odd sides keep their half
+            // pixel, so a 41x101 box becomes (-50.5, -20.5, 101, 41).
+            RectangleF turnedBounds = new RectangleF(-bounds.Height / 2f, -bounds.Width / 2f, bounds.Height, bounds.Width);
             using (SolidBrush textBrush = new SolidBrush(color))
             {
-                context.DrawString(text, font, textBrush, bounds, format);
+                context.DrawString(text, font, textBrush, turnedBounds, format);
             }
             context.ResetTransform();
             format.Dispose();
@@ -150,7 +155,7 @@
         double diagonal = Math.Sqrt(Math.Pow((double)bounds.Width, 2d) + Math.Pow((double)bounds.Height, 2d));
         format.FormatFlags = StringFormatFlags.NoWrap;
         SizeF textSize = context.MeasureString(text, font, (int)diagonal, format);
-        context.TranslateTransform((float)(bounds.Left + bounds.Width / 2), (float)(bounds.Top + bounds.Height / 2));
+        context.TranslateTransform(centerX, centerY);
         context.RotateTransform((float)(-rotation));
         RectangleF textBounds = new RectangleF(-textSize.Width / 2f, -textSize.Height / 2f, textSize.Width, textSize.Height);
         using (SolidBrush textBrush = new SolidBrush(color))
